The key-press helpers in the calculated-fields tests fail with unhelpful errors when something goes wrong. If the protected `OnKeyPress` lookup comes back empty, the first test fails with a bare null-reference error. An exception thrown by a field's own key-press handling is hidden inside a reflection wrapper. If selecting a field does not make it the form's active control, the enter and leave logic never runs, and the failure only shows later as a puzzling wrong value. Each of these should fail at its cause, with a message that says what went wrong.

The tests drive the fields through three pieces of plumbing. `OnKeyPress` is a static `MethodInfo` found with `GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)`. `PressKey` calls `Invoke` on it. `TypeAndLeave` selects a field, presses a key, sets the text and selects `other`. None of these checks its own result, so when one of them misbehaves the error shows up somewhere else and says little.

The first weakness is the reflection lookup. `GetMethod` with a name and flags returns null when nothing matches. It throws an ambiguous-match error if more than one overload carries that name. In the null case nothing complains until `PressKey` runs `OnKeyPress.Invoke`, and that throws a `NullReferenceException` from the helper. The message does not say that the method was never found. I want the lookup to name the exact signature it expects, a single `KeyPressEventArgs` parameter, and to throw an `InvalidOperationException` saying so. Because the lookup runs in a static field initializer, the runner reports it wrapped in a `TypeInitializationException`, but the inner message then states the real cause. Passing the parameter types to `GetMethod` also rules out the ambiguity case.

The second weakness is `Invoke`. A `CalculatedFields` key-press override that throws, for example while clearing downstream fields, reaches the test as a `TargetInvocationException`, and the real exception sits one level down. I want `PressKey` to catch that wrapper and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw ex.InnerException` would lose that trace, which is why I don't use it. A `throw;` follows, so the wrapper is rethrown unchanged only if it has no inner exception. This needs the `System.Runtime.ExceptionServices` import. Exceptions that the tests already expect would otherwise leave through this path unchanged.

The third weakness is focus. The constructor's comment says the form is shown so that `Select` moves focus between controls. `TypeAndLeave` relies on that without checking it. If `Select` does not make the field the form's `ActiveControl`, for example because the field is not visible or not enabled, then `other.Select()` never takes focus away from it. The field's leave handling probably never runs in that case, and the first sign is an assert such as `Assert.Equal("0.3333", price.Text)` getting an empty string. That points at the calculation and not at the setup. I want `TypeAndLeave` to assert after each `Select` that `form.ActiveControl` is the control just selected, with a message that explains the consequence. I compare against `form.ActiveControl` and not `Focused` on purpose. Enter and leave in WinForms follow the container's active control, while the Win32 focus window can depend on whether the test process owns the foreground. `Focused` could therefore fail where the tests themselves work.

These checks make no existing assertion looser. Every test that goes through `TypeAndLeave` does so with a shown form, so the new active-control checks hold whenever the current asserts can hold. The `doubled` field in `EmptiedFieldIsWorkedOutAgain` is added to `form.Controls` after the form is shown. It is still visible and enabled by default, so selecting it should make it active. This is probably fine, but it is the case most worth watching.

Two examples. Suppose the lookup fails today: `TwoTypedFieldsWorkOutTheThird` dies in `PressKey` with "Object reference not set to an instance of an object." With the change, it fails during type initialization with an inner message naming `Control.OnKeyPress(KeyPressEventArgs)`. Now suppose a key-press override throws `FormatException`: today the test reports "Exception has been thrown by the target of an invocation." With the change, it reports the `FormatException` itself, with the frame inside the field at the top of the trace.

For the focus checks, the message carries the typed `text` only after the text is set. At the `field.Select()` check I describe the field generally, because the fields have no names to print. At the second check I state that the leave handling would not run.

Nothing outside the test class changes. `CalculatedFields` is still called only through members the file already uses.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,8 +24,19 @@
         /// OnKeyPress is protected on Control, so it is reached through reflection to raise a key
         /// press without a keyboard.
         /// </summary>
-        static readonly MethodInfo OnKeyPress =
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo OnKeyPress = FindOnKeyPress();
+
+        static MethodInfo FindOnKeyPress()
+        {
+            MethodInfo method = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new Type[] { typeof(KeyPressEventArgs) }, null);
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    "Control.OnKeyPress(KeyPressEventArgs) was not found through reflection, so these tests cannot raise a key press.");
+            }
+            return method;
+        }
 
         Form form = new Form();
         CalculatedFields shares = new CalculatedFields();
@@ -69,16 +81,33 @@
         static void PressKey(CalculatedFields field)
         {
             // Only the key press is raised here; the caller sets the text afterwards.
-            OnKeyPress.Invoke(field, new object[] { new KeyPressEventArgs('1') });
+            try
+            {
+                OnKeyPress.Invoke(field, new object[] { new KeyPressEventArgs('1') });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface what the field's key press handling threw, with its own stack trace,
+                // instead of the reflection wrapper.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         /// <summary>Types text into the field as a user does, then leaves it.</summary>
         void TypeAndLeave(CalculatedFields field, string text)
         {
             field.Select();
+            Assert.True(form.ActiveControl == field,
+                "Select did not make the calculated field the form's active control; the form must be shown and the field visible and enabled.");
             PressKey(field);
             field.Text = text;
             other.Select();
+            Assert.True(form.ActiveControl == other,
+                "Focus did not move off the calculated field after typing \"" + text + "\", so its leave handling would not run.");
         }
 
         [Fact]
